The test driver in tests/Play.cs repeats the same small pieces of plumbing in several places. The left and right click helpers differ only in the button number. Reading command output by regex is done two different ways: one builds a Regex object, the other calls the static matcher. The object-listing pattern spells out the same number sub-pattern five times. Culture-invariant number text is also handled ad hoc in two places. I'd like this tidied so each of these concerns lives in one place, with every helper returning exactly what it returns today.

Play is the helper every test uses to drive the host: Do feeds command lines to the Session and returns what they printed, and the other members wrap common command sequences or read results back out of the printed text. Several of those wrappers have grown by copy and paste, and that is the awkwardness I want to remove.

The clearest case is LeftClick and RightClick. Both build Do(Mouse(x, y), "down N", "up N") and differ only in whether N is 0 or 1. I move that sequence into a private Click(x, y, button) and let the two public methods pass the button. "down " + 0 concatenates to "down 0", the same string as before, because a non-negative int formats identically in every culture. For LeftClick(640, 360) the session receives "mouse 640 360", "down 0", "up 0", both before and after the change. Each method still returns the output of that Do call, so assertions that check for "sound: UnitSelect" or "sound: MoveConfirm" in the result keep working.

The second concern is output parsing. Text calls Regex.Match on the screen with RegexOptions.Multiline. Objects builds a new Regex with the same option and iterates Matches. I add a small Lines(output, pattern) helper that returns the multiline matches as an IEnumerable<Match>, using Cast<Match>() from System.Linq, which is already imported. Text takes FirstOrDefault and returns Groups[1].Value, or null when there is no match. That is exactly what m.Success gave before, because the first match of Matches is the same match that Regex.Match finds. If a screen contains the line Text GlucoseLabel "12", Text("GlucoseLabel") still yields "12". If no such line exists it still yields null, which the interface tests rely on.

Third, the Objects pattern writes ([-\d.]+) five times in one long literal. This makes it easy to miss one group when editing the pattern. I name that sub-pattern Number and build the whole object-line pattern once, as a static readonly string, from literal pieces and Number. The resulting text must be identical to the old one, so the escaped parentheses keep their backslashes: "\\(" in an ordinary string equals \( in the old verbatim string. The group numbering is unchanged, with 1 for the name, 2 to 4 for world x, y and z, and 5 and 6 for screen. Objects then becomes a Select over Lines that builds each Seen and ends with ToList, so it still returns a List<Seen> in output order. The tests that count the results or sort them by distance still get the same list. A line such as "Unit 1 world=(3.5, 0, -2) screen=(700, 360)" still produces Name "Unit 1", X 3.5, Y 0, Z -2, ScreenX 700 and ScreenY 360.

Fourth, F already parses numbers with the invariant culture, but Mouse formats its two floats by calling ToString(CultureInfo.InvariantCulture) inline twice. I add N(float) next to F as its formatting counterpart and use it in Mouse. Play.Mouse(0, 0) still returns "mouse 0 0", and any fractional value still uses a dot whatever the machine's culture is. Mouse stays public and static, because tests call Play.Mouse directly inside Do sequences.

I considered going further and also routing Screen or Console through shared code, but they are already one-line Do calls with nothing duplicated. I also considered folding Text into Objects, but the two read different kinds of lines and return different shapes, so sharing only the matching step is the right level. Switching from a constructed Regex instance to the static Regex.Matches changes nothing observable. The static path uses the framework's regex cache, and the pattern and options are the same.

Every public name stays as it is: Out, Session, Game, Do, Screen, Text, Seen and its fields, Objects, LeftClick, RightClick, Mouse and Console. The new members are private statics or a private instance method, so no caller has to change. No comment becomes false. The summaries on Text and Objects still describe what they return, and I add short summaries for the new helpers in the file's existing style.

Since this is test infrastructure, the existing suite is the test. The click tests check the sounds in the output, the object tests check counts and positions, and the interface tests check null for hidden labels. Between them they already pin down the results that these helpers must keep producing.

@@ -45,8 +45,8 @@
 	/// <summary>The text a `screen` line shows for a Text element, or null when it is not shown.</summary>
 	public string Text(string name)
 	{
-		var m = Regex.Match(Screen(), "^Text " + Regex.Escape(name) + " \"(.*)\"$", RegexOptions.Multiline);
-		return m.Success ? m.Groups[1].Value : null;
+		Match m = Lines(Screen(), "^Text " + Regex.Escape(name) + " \"(.*)\"$").FirstOrDefault();
+		return m != null ? m.Groups[1].Value : null;
 	}
 
 	public struct Seen
@@ -59,31 +59,32 @@
 	/// <summary>The scene objects `objects FILTER` lists, with world and screen positions.</summary>
 	public List<Seen> Objects(string filter)
 	{
-		var list = new List<Seen>();
-		var pattern = new Regex(@"^(.*) world=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\) screen=\(([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
-		foreach (Match m in pattern.Matches(Do("objects " + filter))) {
-			list.Add(new Seen {
-				Name = m.Groups[1].Value,
-				X = F(m.Groups[2].Value), Y = F(m.Groups[3].Value), Z = F(m.Groups[4].Value),
-				ScreenX = F(m.Groups[5].Value), ScreenY = F(m.Groups[6].Value)
-			});
-		}
-		return list;
+		return Lines(Do("objects " + filter), ObjectLine).Select(m => new Seen {
+			Name = m.Groups[1].Value,
+			X = F(m.Groups[2].Value), Y = F(m.Groups[3].Value), Z = F(m.Groups[4].Value),
+			ScreenX = F(m.Groups[5].Value), ScreenY = F(m.Groups[6].Value)
+		}).ToList();
 	}
 
 	public string LeftClick(float x, float y)
 	{
-		return Do(Mouse(x, y), "down 0", "up 0");
+		return Click(x, y, 0);
 	}
 
 	public string RightClick(float x, float y)
 	{
-		return Do(Mouse(x, y), "down 1", "up 1");
+		return Click(x, y, 1);
+	}
+
+	/// <summary>Moves the mouse to the point, then presses and releases the button there.</summary>
+	string Click(float x, float y, int button)
+	{
+		return Do(Mouse(x, y), "down " + button, "up " + button);
 	}
 
 	public static string Mouse(float x, float y)
 	{
-		return "mouse " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+		return "mouse " + N(x) + " " + N(y);
 	}
 
 	/// <summary>Opens the debug console, types the command and submits it.</summary>
@@ -96,4 +97,21 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>A number as the host's commands read it; the counterpart of F.</summary>
+	static string N(float x)
+	{
+		return x.ToString(CultureInfo.InvariantCulture);
+	}
+
+	const string Number = @"([-\d.]+)";
+
+	/// <summary>A line of `objects` output: name, world position, screen position.</summary>
+	static readonly string ObjectLine = "^(.*) world=\\(" + Number + ", " + Number + ", " + Number + "\\) screen=\\(" + Number + ", " + Number + "\\)";
+
+	/// <summary>The matches of a line-anchored pattern in command output.</summary>
+	static IEnumerable<Match> Lines(string output, string pattern)
+	{
+		return Regex.Matches(output, pattern, RegexOptions.Multiline).Cast<Match>();
+	}
 }
